When a story script starts Emphasize or WhiteMoya while one of these image effects is already on screen, without a Stop between them, the earlier loop never ends. Both loops then work on the same sub-images and share one pair of manager flags, so the picture flickers between two effects and the busy flag no longer tells whether a loop is running. Starting either effect should cleanly replace the one that is running, with none of its images left behind. Scripts that issue Stop first, or start with no loop running, should behave as they do now.

The image loops communicate through two manager flags. Flag_is_GlobalLongEffect tells a loop to keep running, and a loop holds Flag_is_GlobalLongEffect_Busy at 1 while it runs. That works for one loop at a time, but nothing in the Emphasize or WhiteMoya case enforces it. Each raises the run flag, loads its images and starts its loop without awaiting it. If a loop is already going, the run flag is 1 already, so raising it again changes nothing and the old loop has no reason to leave.

Take WhiteMoya with an empty Arg[5] straight after Emphasize, at StoryTimingRate 1. Today low_moya is loaded into the first sub-image, which the Emphasize loop is still cycling every 0.33 seconds. The moya fade of 0.5 seconds then runs on an image that the other loop keeps hiding and showing, with the second and third concentrate images appearing in between. A second Emphasize on top of the first is no better: two cycles run out of step over the same three images. Once either loop leaves, it presumably drops the busy flag while the other may still be active, so anything that waits on that flag can move on too early.

The cure is to make a starting effect finish the running one first. I put that in one helper, EndRunningGlobalLoop, which both cases await. If the busy flag is not 1 it returns at once and touches nothing, so a start after Stop or on a clean screen goes through as before. Otherwise it clears the run flag, polls at StoryTimingRate * 0.025 seconds until the loop drops its busy flag, and hides the three sub-images. The case then raises the run flag again for its own loop. The order matters: the handover has to come before the run flag goes up, or the new loop would start with the flag at 0, and before the images load, or the old loop would show the new picture at full strength.

Hiding the images is part of the handover because the Emphasize loop leaves whichever image was showing as it is. Without it, a replacement by WhiteMoya could keep the second or third concentrate image on screen for the whole moya, since the moya only fades the first one. I do the hiding in the helper and not at the end of the loop, so that an ordinary Stop still finds the images in the state it finds them in now.

I considered giving each start its own token, so that an old loop would notice it had been replaced. That would let the new effect begin immediately, but the old loop would still be finishing its step on the shared images, and it would still clear a busy flag that now belongs to the new one. Waiting on the existing flags is smaller and keeps their meaning for everything else that reads them. Having the new case go through everything Stop does would also be too broad, as Stop probably clears things, such as smoke, that a script may want to keep underneath.

The cost is a short hold. In the example above the Emphasize loop ends within one 0.33 step, so with polling WhiteMoya starts loading after roughly 0.36 seconds at most. In the other direction it can take longer: the moya finishes its fade before it first checks the run flag, so Emphasize issued early in a long WhiteMoya waits for the rest of that fade plus a poll step. I accept that, and say so in the comment on GlobalMoyaEffect. Cutting the fade short would also change how Stop behaves.

Two points still have to be checked. If something elsewhere kills the manager's coroutines without resetting the busy flag, the helper would wait forever, so any such path must clear it. The fade also has to bring back a sub-image that SetInvisible has hidden; that is probably so, since the Emphasize loop already leaves images hidden.

A test should run Emphasize then WhiteMoya, WhiteMoya then Emphasize, and Emphasize twice, and check that the first loop has ended before the second starts, that the second and third images are hidden under the moya, and that the busy flag is 1 while the new loop runs. It should also confirm that a start with the busy flag at 0 adds no wait. The actor is still built with just the manager, so its creation is unaffected.

@@ -4,7 +4,9 @@
  * or LongEffect) and Arg[1] (the effect name). Short effects such as a full-screen shake or a
  * white flash run inside Act, while long effects start particles, shaders or image loops that
  * outlive it. The loops share two manager flags. Act sets Flag_is_GlobalLongEffect to 1 to run a
- * loop and to 0 on Stop, and a loop holds Flag_is_GlobalLongEffect_Busy at 1 while it runs.
+ * loop, and to 0 on Stop or when another loop is about to replace the running one. A loop holds
+ * Flag_is_GlobalLongEffect_Busy at 1 while it runs, and only one loop may run at a time because
+ * they all draw on the same sub-images.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,29 @@
         }
 
         /// <summary>
+        /// Ends the image loop that is still running, if there is one, so that another can take
+        /// over the shared sub-images. Clears the run flag, polls every StoryTimingRate * 0.025
+        /// seconds until the loop drops its busy flag, then hides all three sub-images, because a
+        /// loop may leave one showing. Does nothing when no loop is running. The caller raises the
+        /// run flag again for its own loop.
+        /// </summary>
+        private IEnumerator EndRunningGlobalLoop()
+        {
+            if (master.Flag_is_GlobalLongEffect_Busy != 1)
+            {
+                yield break;
+            }
+            master.Flag_is_GlobalLongEffect = 0;
+            while (master.Flag_is_GlobalLongEffect_Busy == 1)
+            {
+                yield return new WaitForSeconds(master.StoryTimingRate * 0.025f);
+            }
+            master.Objects.GlobalShader_SubImage_1.SetInvisible();
+            master.Objects.GlobalShader_SubImage_2.SetInvisible();
+            master.Objects.GlobalShader_SubImage_3.SetInvisible();
+        }
+
+        /// <summary>
         /// Cycles three preloaded images in the order 1, 2, 3, 1 and onward. Each step waits
         /// StoryTimingRate * 0.33 seconds, shows the next image and hides the current one. The run
         /// flag is checked after every wait, so clearing it ends the loop within one step and
@@ -68,7 +93,8 @@
         /// Fades the first sub-image partway in, to the fixed target given to FadeInPartly, over
         /// StoryTimingRate * MoyaTime seconds. It then idles in 0.33-step polls until the run flag
         /// is cleared. With MoyaTime 0.5 at rate 1, the fade takes 0.5 seconds and is finished
-        /// before the flag is first checked.
+        /// before the flag is first checked. A flag cleared during the fade is therefore seen only
+        /// after the fade ends, and an image loop that replaces this one waits until then.
         /// </summary>
         public IEnumerator GlobalMoyaEffect(float MoyaTime)
         {
@@ -326,6 +352,9 @@
                                     break;
                                 }
                                 {
+                                    // A loop that is still running would keep switching the same
+                                    // sub-images, so it has to end before anything is loaded.
+                                    yield return master.StartCoroutine(EndRunningGlobalLoop());
                                     // The run flag goes up before the three concentrate images
                                     // load. The loop starts only after all three loads finish and
                                     // is not awaited, so Act ends while it keeps running.
@@ -417,6 +446,9 @@
                                     Debug.Log("<color=\"red\">V3Act_TotalEffect: SetUpShaderPointer Failed</color>");
                                     break;
                                 }
+                                // Both branches load into the first sub-image, so a loop that is
+                                // still running has to end first, as in the Emphasize case.
+                                yield return master.StartCoroutine(EndRunningGlobalLoop());
                                 if (master.Flag_Low_Quality == 0)
                                 {
                                     // Raises the run flag, waits for low_moya to load into the
